Girl1 can only be dressed one item at a time, by clicking through every category. Players who want a quick look, and designers who want to check how the scores spread, have no way to get a complete outfit in one step. I'd like a "random outfit" button that puts on one item per category, updates the shown sprites and recomputes the score right away. I'd also like an inspector option to start Girl1 in a random outfit. The random button should disappear along with the done button once Girl1 is finished.

Today every part of the outfit comes from a toggle the player clicks. Start collects the toggles of the six categories into allhairs, alldresses, allshoes, allears, allnecks and allpurses. It then calls CheckPoints once, so totalp matches whatever toggles the scene has switched on. Update copies the sprite at each on toggle's index onto Hair1, Dress1, Shoe1, Ear1, Bag1 and Neck1. Each category handler plays the click sound and calls CheckPoints. Nothing changes several categories at once, and there is nothing to do that.

The feature is a public entry point that a UI Button can call. It should choose one item per category, switch that toggle on and the others off, and rescore. Update already draws whatever toggle is on, so the sprites follow on the next frame without extra work. CheckPoints already scores all six categories from the toggle states, so the score follows too. The new code only has to set the toggle states and then call CheckPoints.

The range of the random choice needs care, because CheckPoints has a fixed table. It scores hair indices 0 to 5, dress 0 to 13, shoe 0 to 5, and neck, ear and purse 0 to 6. A toggle beyond those indices matches no branch, and hairp and the rest keep their previous value. A random pick there would leave a stale score. Update also indexes Hairs[i] and the other sprite arrays with the toggle index, so a pick must be below the sprite array length too. For each category I take the smallest of the toggle count, the sprite array length and the table size. The table sizes go in as the literal numbers 6, 14, 6, 7, 7 and 7, next to the doc comment on CheckPoints that already states them.

How the toggles get switched matters. Setting isOn fires onValueChanged, and that is probably wired to HairOn, DressOn and the other handlers. If so, one random outfit would play the click sound up to six times and run CheckPoints six times. I use SetIsOnWithoutNotify instead, which UnityEngine.UI offers in any reasonably current Unity. The random handler then plays the sound once itself and calls CheckPoints once. The toggles are probably in ToggleGroups, so the order of the calls matters too. A group that disallows switch-off refuses to turn off its only on toggle. So the helper first switches the chosen toggle on and only then switches the others off. That works with a group, and it also works with free toggles, where the group would not turn anything off.

With the others switched off explicitly, only one toggle per list stays on. The rule in Update that the higher index wins and the if/else order in CheckPoints never disagree here. That matters for necks, ears and purses. In those lists index 0 is scored in its own if and the other indices in a second chain, so two on toggles would let the later one override the zero.

I split the work into three parts. A private helper picks within one toggle list. A private method applies the helper to all six categories. A public RandomOutfit plays the sound, calls that method and then CheckPoints. The split exists because of the start option. Start may run before Control.instance is set, so the start path must not touch PlayButtonSd. It only randomizes, and the existing CheckPoints call right after it scores the result. The comment above that call says it scores the default selection, which stops being true when the option is on. I reword it to speak of whatever selection is showing.

The helper returns at once when the limit is zero or below. That covers an empty sprite array or an empty list, and the current toggles stay as they are. Picking index 0 in any category is still fine. For necks, ears and purses that index scores 0, probably a "none" slot, and a random outfit may well leave one of them out.

Two examples. With the scene default of the first item everywhere, Start gives 19 + 36 + 9 + 0 + 0 + 0 = 64, as before, and with the option off nothing changes. Suppose a random click picks hair 2, dress 8, shoe 2, neck 6, ear 6 and purse 1. CheckPoints then gives 23 + 47 + 15 + 13 + 13 + 14 = 125, the best case named in the doc comment. Another pick, hair 5, dress 0, shoe 0, neck 5, ear 1 and purse 6, gives 17 + 36 + 9 + 8 + 8 + 9 = 87. In each case totalp holds that sum right after the click, and Update shows those sprites on the next frame.

The button reference is a new public GameObject, randomBtn1, named after doneBtn1. ReadyNext hides doneBtn1 once Girl1 is done. Leaving a random button visible would let totalp change after Control has already taken Girl1's result. So ReadyNext hides randomBtn1 too. The field is optional, so I check it for null first, and scenes without the button behave exactly as before. The start option is a public bool, randomOutfitOnStart, off by default, so existing scenes keep their default outfit and their score of 64.

Random here is UnityEngine.Random. The file imports UnityEngine and not System, so the name is unambiguous, and Random.Range with int arguments excludes the upper bound. That is exactly the index range I want. Mathf.Min with three ints comes from the params overload in UnityEngine as well.

I considered turning the hard-coded score chains into inspector arrays so the random choice could read the table length from them. That would rewrite most of CheckPoints for a button feature. The scores also have to stay as they are, because Control compares Girl1's totalp with Girl2's. The literal sizes next to the existing doc comment are the smaller step.

Girl2 probably has the same structure and could get the same button. That belongs to its own class and stays out of this change. Control does not need to change. It keeps reading totalp, which CheckPoints sets as before.

A test should pin down three things. After a random outfit, every category has exactly one toggle on, and its index is within both the sprite array and the score table. After the call, totalp equals the table values of those indices. RandomOutfit does not call the category handlers, so the click sound plays once. A second test with the option on should check that Start does not touch Control and that totalp is valid after Start. A third should check that randomBtn1 is hidden after ReadyNext and that a missing randomBtn1 causes no error.

I also reword the file's header comment. It lists what the handlers do, and it should now mention that a random outfit picks scored items and rescores the same way.

@@ -2,6 +2,7 @@
  * Dresses Girl1 from UI toggles and scores the outfit. Start gathers each category's toggles,
  * Update copies the sprite at the selected toggle's index onto a named scene object, and each
  * category handler plays Control's click sound and recomputes totalp through CheckPoints.
+ * RandomOutfit puts on one scored item per category at random and rescores the same way.
  * DoneChange hands off to Control, which switches to Girl2 or starts the final comparison once
  * both girls are done. Control reads totalp for the score board and the fireworks.
  */
@@ -27,6 +28,14 @@
     public GameObject neckList;
     public GameObject earList;
     public GameObject doneBtn1;
+    /// <summary>
+    /// Optional button that calls RandomOutfit; hidden together with doneBtn1 once Girl1 is done.
+    /// </summary>
+    public GameObject randomBtn1;
+    /// <summary>
+    /// When set, Start dresses Girl1 in a random outfit instead of the scene's default toggles.
+    /// </summary>
+    public bool randomOutfitOnStart;
 
     /// <summary>
     /// Indexed by toggle position, so each array must match the order of its toggle list and be at
@@ -71,7 +80,12 @@
         allears = earList.GetComponentsInChildren<Toggle>();
         allnecks = neckList.GetComponentsInChildren<Toggle>();
         allpurses = purseList.GetComponentsInChildren<Toggle>();
-        // Scores the default selection at once so totalp is valid before any click.
+        // Control may not be ready yet, so the start outfit is picked without the click sound.
+        if (randomOutfitOnStart)
+        {
+            RandomizeAll();
+        }
+        // Scores the shown selection at once so totalp is valid before any click.
         CheckPoints();
     }
 
@@ -183,6 +197,31 @@
     }
 
     /// <summary>
+    /// Puts on one random item in every category, plays the click sound once and rescores.
+    /// Update shows the new sprites on the next frame.
+    /// </summary>
+    public void RandomOutfit()
+    {
+        Control.instance.PlayButtonSd();
+        RandomizeAll();
+        CheckPoints();
+    }
+
+    /// <summary>
+    /// Limits each pick to the toggles, the sprites and the indices CheckPoints scores, so the
+    /// shown sprite exists and the category never keeps a stale score.
+    /// </summary>
+    void RandomizeAll()
+    {
+        PickRandom(allhairs, Mathf.Min(allhairs.Length, Hairs.Length, 6));
+        PickRandom(alldresses, Mathf.Min(alldresses.Length, Dresses.Length, 14));
+        PickRandom(allshoes, Mathf.Min(allshoes.Length, Shoes.Length, 6));
+        PickRandom(allnecks, Mathf.Min(allnecks.Length, Necks.Length, 7));
+        PickRandom(allears, Mathf.Min(allears.Length, Ears.Length, 7));
+        PickRandom(allpurses, Mathf.Min(allpurses.Length, Purses.Length, 7));
+    }
+
+    /// <summary>
     /// Fixed point table per toggle index, which needs at least 6 hair, 14 dress, 6 shoe and 7
     /// neck, ear and purse toggles. Choosing the first item everywhere gives 19+36+9+0+0+0 = 64;
     /// the top item in each list gives 23+47+15+13+13+14 = 125.
@@ -395,6 +434,29 @@
     }
 
     /// <summary>
+    /// Turns on one random toggle below limit and turns every other toggle in the list off,
+    /// without firing onValueChanged, so the category handlers and their sound stay quiet.
+    /// The chosen toggle goes on first so a ToggleGroup that forbids switch-off still lets the
+    /// old one go. A limit of 0 or less leaves the list as it is.
+    /// </summary>
+    void PickRandom(Toggle[] toggles, int limit)
+    {
+        if (limit <= 0)
+        {
+            return;
+        }
+        int pick = Random.Range(0, limit);
+        toggles[pick].SetIsOnWithoutNotify(true);
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != pick)
+            {
+                toggles[i].SetIsOnWithoutNotify(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays the click sound and requests an ad before handing off through ReadyNext.
     /// </summary>
     public void DoneChange()
@@ -414,6 +476,10 @@
     {
         yield return new WaitForSeconds(0.5f);
         doneBtn1.SetActive(false);
+        if (randomBtn1 != null)
+        {
+            randomBtn1.SetActive(false);
+        }
         Control.instance.DoneGirl1();
 
         if (Control.instance.g2done)
